The contact repository offers synchronous forms only for the three reads (GetById, GetByIds, GetAll). Adding, updating, deleting and patching a contact is possible only asynchronously. Synchronous callers therefore have to block on the returned task themselves, for example with `.Result` or `.Wait()`. That wraps failures in an AggregateException, and on a thread with a synchronization context it can deadlock. Please give the four write operations synchronous forms that match the existing reads: overridable, not cancellable, safe to call from any thread, and raising the same exceptions the awaited calls would.

The repository exposes seven operations against the "contacts" endpoint. Each has an asynchronous form that takes a CancellationToken and an asynchronous form without one, which forwards CancellationToken.None. The three reads also have a third, synchronous virtual form: GetById, GetByIds and GetAll. These call the base helpers GetById<Contact>, GetByIds<Contact> and GetAll<Contact> directly with `_endpoint`. Add, Update, Delete and Patch have no synchronous form at all, and the header comment states that split openly.

The gap matters to any caller that is not async itself. A synchronous service method or an older command handler that wants to save a contact gets this repository from the factory by type, since Contact is registered to build a ContactRepository from the HTTP client. Today such a caller writes `AddAsync(contact, options).Result` or `.Wait()`. That has two costs. A failure comes back as an AggregateException instead of the exception the service call raised. And the token-taking async methods use plain `await` without ConfigureAwait. If the caller blocks on a thread that has a synchronization context, the continuation wants to resume on that same blocked thread and never runs.

Here is a concrete case. Today `repository.Add(contact, addOptions)` does not compile, because no such member exists. The workaround `repository.AddAsync(contact, addOptions).Result` returns the Contact when things go well. When the service rejects the request, the caller catches an AggregateException whose InnerException holds the real error. After the change, `repository.Add(contact, addOptions)` returns the same Contact that `await AddAsync(contact, addOptions)` would. A rejection surfaces as the original exception, not wrapped.

The reads take the obvious route: a synchronous base helper per operation. I would like the writes to look the same. However, this class has never called a synchronous add, update, delete or patch helper on Repository. I do not want to rest the new members on base signatures I have not seen used here. The asynchronous write paths of this class already exist, so the synchronous writes are built on top of them. Each one calls its token-taking counterpart with CancellationToken.None, which is what the token-less overloads already do.

Blocking on those tasks needs care, which is the reason for a small private helper rather than `.Result` written four times. The helper starts the operation with Task.Run and then waits with GetAwaiter().GetResult(). Starting it on the thread pool means the awaits inside AddAsync and the base helpers capture no synchronization context. Blocking the calling thread therefore cannot starve the continuation. GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException, which matches what an awaiting caller sees.

There are two overloads of the helper. One takes a Func<Task<T>> and returns T, for Add, Update and Patch. The other takes a Func<Task>, for Delete. The pair mirrors Task.Run's own overloads, so overload resolution behaves the same way. A lambda returning Task<Contact> picks the generic form. DeleteAsync returns a plain Task, so type inference for the generic form fails and only the non-generic one applies. Both helpers are static, because they touch no instance state. They need only System and System.Threading.Tasks, which the file already imports.

I considered a different shape: making the existing async methods use ConfigureAwait(false) and then blocking directly. That changes the behaviour of every async caller's continuations, and it still would not reach inside the base helpers. The thread-pool hop keeps the async paths exactly as they are and confines the cost to callers who chose to block.

The new members are public virtual, as the synchronous reads are. A subclass that needs different blocking behaviour, or a test double built by subclassing, can replace them one by one. Their names and parameters follow the async forms minus the token: Add(Contact, RepositoryAddOptions), Update(Contact, RepositoryUpdateOptions), Delete(string, RepositoryDeleteOptions) and Patch(string, RepositoryPatchOptions). Add, Update and Patch return Contact. Delete returns nothing.

Each synchronous write sits inside the region of its operation, next to the async method it blocks on. A reader sees both forms of Add together, and the doc comment on each can say what it forwards to. The existing synchronous reads stay where they are at the bottom. Their doc comment gains a sentence pointing to where the synchronous writes live and saying that they go through the helper rather than base helpers. The header comment changes from "for the three read operations" to saying that every operation has a synchronous form. It also says how the reads and writes differ in getting there, since the old sentence would otherwise become false.

Update keeps its existing rule. The target id comes from entity.Id, so the synchronous Update blocks on UpdateAsync(entity, options, CancellationToken.None), and that call passes entity.Id on to the base. A contact without an id fails synchronously in the same way it fails asynchronously, whatever the base does with it. Its doc comment repeats that the entity must already carry its id. Patch also keeps its rule: the changes travel inside RepositoryPatchOptions. The synchronous form adds nothing there.

None of the synchronous writes can be cancelled, just like the synchronous reads and the token-less async overloads. A caller who needs cancellation still has the token-taking async forms. I am not adding a token parameter to the synchronous writes. That would break their symmetry with GetById, GetByIds and GetAll, and a blocking call with a token invites the expectation that cancelling unblocks the thread immediately.

Nothing existing changes signature or behaviour. The constructor is untouched, so the factory registration keeps compiling and producing the same repository. The async methods, the token-less overloads and the synchronous reads keep their bodies. The new members are additions, so implementations of IContactRepository elsewhere are unaffected. A base method with an identical non-generic signature would clash, but that seems unlikely given the generic helper names used throughout, and it still has to be checked when building.

Tests should fake the IHttpClient and pin down four things. First, Add, Update and Patch return the same Contact as their awaited counterparts for the same response. Second, Delete completes without a result. Third, when the fake client throws, the synchronous call raises that exception type itself, not an AggregateException. Fourth, calling the synchronous Add from inside a single-threaded synchronization context, such as a test context that pumps one thread, completes instead of hanging. It is also worth one test that Update on a contact whose Id is set sends that id, so the forwarding through UpdateAsync is covered.

@@ -3,9 +3,11 @@
  * inherited from Repository, always passing the fixed "contacts" endpoint so the base class can
  * build the request. Each operation comes in up to three forms. One is asynchronous and takes a
  * CancellationToken. One is asynchronous without a token and forwards with CancellationToken.None.
- * For the three read operations there is also a synchronous virtual form. The class keeps no state
- * beyond the endpoint name and what the base constructor holds, so its calls need no particular
- * order.
+ * Every operation also has a synchronous virtual form. The three reads call the synchronous base
+ * helpers directly; the four writes block on their token-taking asynchronous counterpart, started
+ * on the thread pool so that a caller's synchronization context cannot deadlock them. The class
+ * keeps no state beyond the endpoint name and what the base constructor holds, so its calls need
+ * no particular order.
  */
 using EvvaLin.Models;
 using EvvaLin.Repositories;
@@ -59,6 +61,15 @@
         {
             return await AddAsync<Contact>(entity, options, _endpoint, cancelToken);
         }
+
+        /// <summary>
+        /// Blocks until the contact has been added and returns what the service sent back. The call
+        /// cannot be cancelled; failures surface unwrapped, as they would from the awaited form.
+        /// </summary>
+        public virtual Contact Add(Contact entity, RepositoryAddOptions options)
+        {
+            return RunSynchronously(() => AddAsync(entity, options, CancellationToken.None));
+        }
         #endregion
 
         #region IContactRepository Update
@@ -69,6 +80,16 @@
             // inferred from the entity argument.
             return await UpdateAsync(entity, options, entity.Id, _endpoint, cancelToken);
         }
+
+        /// <summary>
+        /// Blocks until the contact has been updated and returns what the service sent back. As
+        /// with the asynchronous form, the target id is taken from entity.Id, so the entity must
+        /// already carry its id. The call cannot be cancelled.
+        /// </summary>
+        public virtual Contact Update(Contact entity, RepositoryUpdateOptions options)
+        {
+            return RunSynchronously(() => UpdateAsync(entity, options, CancellationToken.None));
+        }
         #endregion
 
         #region IContactRepository Delete
@@ -76,6 +97,15 @@
         {
             await DeleteAsync(id, options, _endpoint, cancelToken);
         }
+
+        /// <summary>
+        /// Blocks until the contact with the given id has been deleted. The call cannot be
+        /// cancelled; failures surface unwrapped, as they would from the awaited form.
+        /// </summary>
+        public virtual void Delete(string id, RepositoryDeleteOptions options)
+        {
+            RunSynchronously(() => DeleteAsync(id, options, CancellationToken.None));
+        }
         #endregion
 
         #region IContactRepository Patch
@@ -87,6 +117,15 @@
         {
             return await PatchAsync<Contact>(id, options, _endpoint, cancelToken);
         }
+
+        /// <summary>
+        /// Blocks until the patch carried in the options has been applied to the contact with the
+        /// given id and returns what the service sent back. The call cannot be cancelled.
+        /// </summary>
+        public virtual Contact Patch(string id, RepositoryPatchOptions options)
+        {
+            return RunSynchronously(() => PatchAsync(id, options, CancellationToken.None));
+        }
         #endregion
 
         #region Backstop CancellationTokens
@@ -132,7 +171,8 @@
 
         /// <summary>
         /// The synchronous reads are virtual, so a subclass can replace them. They call the base
-        /// helpers directly and take no cancellation token at all.
+        /// helpers directly and take no cancellation token at all. The synchronous writes, also
+        /// virtual, sit in the region of their operation and block through RunSynchronously.
         /// </summary>
         public virtual Contact GetById(string id, RepositoryQueryOptions options)
         {
@@ -147,6 +187,26 @@
         public virtual IEnumerable<Contact> GetAll(RepositoryQueryOptions options)
         {
             return GetAll<Contact>(options, _endpoint);
+        }
+
+        /// <summary>
+        /// Runs an asynchronous operation of this repository to completion on the thread pool and
+        /// returns its result. Starting it there means the awaits inside capture no
+        /// synchronization context, so blocking on it from a UI or request thread cannot deadlock.
+        /// GetAwaiter().GetResult() rethrows the original exception rather than an
+        /// AggregateException.
+        /// </summary>
+        private static T RunSynchronously<T>(Func<Task<T>> operation)
+        {
+            return Task.Run(operation).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Counterpart of RunSynchronously for operations that produce no result.
+        /// </summary>
+        private static void RunSynchronously(Func<Task> operation)
+        {
+            Task.Run(operation).GetAwaiter().GetResult();
         }
     }
 }
